A firmware update should not fail because of the code that displays its progress. Today, if the progress callback throws, for example because its window has already closed, the exception surfaces inside the running update. It can stop the update partway and turn the job into an InternalException result. Progress reporting should be best effort: the update carries on, and the callback's failure leaves a diagnostic trace.

ExecuteAsync passes _updateProgress straight to _executeFunc, so the update code calls the caller's callback directly. An exception from that callback therefore appears in the middle of the update, at whatever point progress is being reported. Unless the delegate guards its own progress calls, which I would have to check, the exception ends the delegate, and the catch in ExecuteAsync turns it into an InternalException result. That is right when the update itself fails, but here the device and the transfer may be fine and only the display is broken. Stopping a firmware write halfway is a far worse outcome than missing a progress value.

The existing catch cannot solve this, because by the time it sees the exception the delegate has already been abandoned. The guard has to sit between the delegate and the callback. I will hand the delegate a private method, ReportProgress, which has the Action<int> shape the delegate expects and forwards each value to _updateProgress inside its own try block. Guarding each call inside the delegate would also work, but then every delegate given to this class would have to remember it. Doing it here covers them all and leaves the delegate's signature alone.

Take a callback that throws InvalidOperationException with the message "window closed" when it receives 40. Under the present lines, a delegate that does not catch it stops at that report, and the job result is InternalException with "window closed" as its message. Under the new lines, ReportProgress catches the exception, writes a warning that contains 40 and "window closed", and returns normally. The delegate continues, and the job result is whatever the delegate returns. If instead the delegate itself throws an IOException with the message "link lost", that exception does not pass through ReportProgress, so it still becomes an InternalException result carrying "link lost".

I catch every exception type from the callback, including OperationCanceledException. A callback could in theory throw to abort the update, but Cancel always refuses with CancelationNotAllowed, so honouring an abort through the progress path would contradict that. I keep forwarding after a failure, because a later report may succeed. Swallowing the exception silently would make a broken progress display hard to diagnose, hence the trace warning. The delegate now always receives a non-null callback, so ReportProgress uses a conditional invoke, and a missing callback simply means no reports. An async void callback that throws after its first await remains outside this guard, since its exception never returns to the caller.

The header comment says that the progress callback itself is handed to the delegate, so it needs to describe the forwarding. A test should use a callback that throws on one value, and check that the delegate runs to its end, that its own result comes back, and that later values still reach the callback. A second test should check that an exception thrown by the delegate itself still gives InternalException with its message and the job id.

@@ -1,8 +1,9 @@
 /*
  * Wraps a firmware update as a device job. The device's UpdateFirmwareFunction names the job's
- * function, and ExecuteAsync hands the job id, device, progress callback and firmware buffer to
- * the delegate given at construction. The scheduling values are plain properties with no logic of
- * their own here.
+ * function, and ExecuteAsync hands the job id, device, a progress callback and firmware buffer to
+ * the delegate given at construction. That progress callback forwards to the caller's own one, but
+ * keeps its exceptions away from the running update. The scheduling values are plain properties
+ * with no logic of their own here.
  */
 using Zallevia.Common.Utilities;
 using Zallevia.Connection.Contract.Device;
@@ -48,11 +49,29 @@
                 // Any exception from the delegate, including one thrown before its task is
                 // returned, becomes an InternalException result carrying the message and job id
                 // instead of escaping.
-                return await _executeFunc(id, _device, _updateProgress, _firmwareBuffer);
+                return await _executeFunc(id, _device, ReportProgress, _firmwareBuffer);
             }
             catch (Exception ex)
             {
                 return new DeviceJobManipulationResult(DeviceJobManipulationResultType.InternalException, ex.Message, id);
+            }
+        }
+
+        private void ReportProgress(int progress)
+        {
+            try
+            {
+                _updateProgress?.Invoke(progress);
+            }
+            catch (Exception ex)
+            {
+                // Progress is only informative. An exception from the callback must not reach the
+                // delegate, where it could abort a firmware update that is otherwise healthy.
+                // Later values are still forwarded, since the callback may recover.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Firmware update progress callback failed at {0}: {1}",
+                    progress,
+                    ex.Message);
             }
         }
 
